The scheduled-send test checks the time format only under whatever culture the test machine runs with. If the sender formats the time with the current culture's time separator, the gateway gets a different string elsewhere, and the test cannot catch it. The test should pin down "15:30:00" regardless of culture.

ScheduledSendGivesTheGatewayTheTimeOnThe24HourClock sends a scheduled message for 2026-12-24 15:30 and expects the gateway's "at" parameter to be "2026-12-24 15:30:00". That rules out a 12-hour clock, since 15:30 would come out as "03:30:00". It does not rule out the other common way a .NET time string drifts. In a custom format string, ':' is not a literal. It stands for the current culture's time separator. A sender that probably formats with "HH:mm:ss" and no explicit culture writes colons on an ordinary machine and something else under a culture whose separator differs. The gateway's format does not change with the user's locale, so such a sender would be wrong, and today's test passes anyway on any machine that happens to use colons.

The test should not depend on the machine it runs on. Naming a real culture such as a particular European locale would make the result depend on that platform's locale data, which varies between runtimes and versions. It is more reliable to clone the invariant culture, since the clone is writable, and set its DateTimeFormat.TimeSeparator to ".". That gives a culture whose only difference is the one that matters here. I set it on Thread.CurrentThread.CurrentCulture because the static CultureInfo.CurrentCulture setter is not available on every framework this project may target.

Only the send runs under the altered culture. The previous culture is restored in a finally block, so neither the assertion nor later tests on the same thread see it. The gateway still parses the query string, and the expected value stays "2026-12-24 15:30:00" for all three named senders. The new code needs System.Globalization and System.Threading among the usings.

As an example, take a sender that calls ToString("yyyy-MM-dd HH:mm:ss") on 15:30. With the present lines on a colon culture it produces "2026-12-24 15:30:00" and passes. Under the cloned culture it produces "2026-12-24 15.30.00", and the sharpened test fails. A sender that formats with CultureInfo.InvariantCulture produces "2026-12-24 15:30:00" in both cases and passes.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Infrastructure.Model;
 using InterfaceProject;
 using LoggerService;
@@ -137,8 +139,20 @@
         [InlineData(SMSServiceNames.WebAPISMSService)]
         public void ScheduledSendGivesTheGatewayTheTimeOnThe24HourClock(string name)
         {
-            // 15:30 must reach the gateway as "15:30:00", not as a 12-hour time.
-            Send(() => Sender(name).SendScheduleSMS("9000000001", "Happy birthday", new DateTime(2026, 12, 24, 15, 30, 0)));
+            // 15:30 must reach the gateway as "15:30:00", not as a 12-hour time, and with colons
+            // even when the current culture separates the parts of a time with something else.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = ".";
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                Send(() => Sender(name).SendScheduleSMS("9000000001", "Happy birthday", new DateTime(2026, 12, 24, 15, 30, 0)));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
 
             Assert.Equal("2026-12-24 15:30:00", gateway.Requests.Single()["at"]);
         }
